The language bubble shows only the two-letter language of a culture, so Brazilian and European Portuguese both appear as "PT", and British and American English both as "EN". When media offers two variants of one language, the bubbles cannot be told apart. Let whoever places a bubble choose to have the region shown too, for example "PT-BR". The choice must be bindable, take effect immediately when switched, and be off by default so existing bubbles look the same. Cultures without a region keep the plain language sign, and a bubble without a culture must not change.

The sign is worked out in one place today, the culture callback. It takes the new culture, reads TwoLetterISOLanguageName, upper-cases it and stores the result in LanguageSign. Nothing else about the culture survives that step. The region is present in the CultureInfo that the bubble receives, but the callback drops it, so any two cultures that share a language end up with the same text.

Concretely, a Culture of pt-BR gives "pt" and then "PT", and a Culture of pt-PT gives "PT" as well. With the region switched on, the first becomes "PT-BR" and the second "PT-PT". With it switched off, both stay "PT" as they are now. The cost of this choice is that de-DE reads "DE-DE" when the region is on, which is a little redundant but consistent, and only a bubble that asks for it gets it.

I want this to be an opt-in dependency property on the control, next to Culture, and not a change to the sign for everyone. A bubble is small, and the short sign is probably what most views want. A dependency property also fits how Culture already works: it can be set in markup, bound or styled, and its metadata can carry a callback. I call it ShowRegion, a bool that defaults to false.

The alternative of always showing culture.Name is tempting because it needs no extra lookup. But names are not uniformly language plus region: zh-Hans-CN has a script in the middle, and that would make a long sign with mixed case. Splitting the name on hyphens and picking a part has the same trouble, since the position of the region varies. RegionInfo, built from the culture name, answers the actual question, and System.Globalization already supplies the CultureInfo used here. For zh-Hans-CN it yields CN, so the sign is "ZH-CN".

RegionInfo does not accept every culture, though. A neutral culture such as "en" has no region, and constructing a RegionInfo from it throws an ArgumentException. The invariant culture is also refused, and it does not count as neutral, so it needs its own check. In both cases I return the language sign alone: "pt" gives "PT" whether or not the region is requested, and the invariant culture keeps the "IV" it gets today. I test for these two cases up front instead of catching the exception, because they are ordinary inputs and not failures.

There are now two triggers for one result, so the computation has to move out of the culture callback into a shared helper that takes the culture and the flag. The culture callback passes its new culture together with the current ShowRegion, and the callback for the new property passes the current Culture together with its new value. That way the order in which markup or bindings set the two properties does not matter. Setting Culture to pt-BR and then ShowRegion to true ends at "PT-BR", and so does the reverse order.

The null culture needs care because it has two meanings at present. Before any culture is assigned, LanguageSign still holds its default "??", and the culture callback does not run for the default null. After a real culture has been cleared, the callback stores null and the bubble shows no sign. If the region callback simply recomputed, switching ShowRegion on for a fresh bubble would overwrite "??" with null. So it returns early when Culture is null, which leaves either state exactly as it was. The culture callback still hands null to the helper and still stores null.

The upper-casing of the language part stays the same ToUpper call it is today, so nothing shifts for bubbles that leave the option off. The region part needs no such treatment, since TwoLetterISORegionName already comes in capitals. For a culture whose region is a numeric area, such as es-419, I expect the digits to be appended as they are, which still distinguishes it from es-ES.

Three comments stop being accurate once this exists. The file header promises a two-letter sign recomputed on a culture change, the remark on LanguageSignProperty explains "??" through a single callback, and the summary on LanguageSign says only the culture callback writes it. I correct all of them together with the behaviour, because the one about "??" is the very reason for the early return and the next reader should find the two in agreement.

For callers, the visible difference is one additional public property and its dependency property field. Culture and LanguageSign keep their types, and the culture callback keeps its signature. What remains to be checked is the markup of the bubble: "PT-BR" is more than twice as long as "PT", so a fixed width would probably clip it. That matters only where the option is switched on, and whoever switches it on would see it at once.

A test should pin the default first: pt-BR without the option gives "PT". Then with the option on, pt-BR gives "PT-BR", "pt" gives "PT", and the invariant culture does not throw. Toggling the option on an assigned culture should change the sign both ways, and both orders of setting the two properties should agree. Finally, switching the option on without a culture must leave "??", and clearing an assigned culture afterwards must still give null. Such tests have to run on an STA thread, as the control is a WPF element.

@@ -1,6 +1,7 @@
 /*
- * Shows the language of a culture as an upper-case two-letter sign in a bubble, recomputing the
- * sign whenever the Culture dependency property changes, and exposes a palette for styling.
+ * Shows the language of a culture as an upper-case two-letter sign in a bubble, followed by the
+ * region when ShowRegion is set. The sign is recomputed whenever the Culture or ShowRegion
+ * dependency property changes. A palette is exposed for styling.
  */
 namespace Lorvalor.Client.Modules.Media.Viewers.ModernBarViewer.View
 {
@@ -14,8 +15,9 @@
     public partial class LanguageBubble
     {
         /// <summary>
-        /// Shown as "??" until a culture is assigned; the callback only runs on a change, so the
-        /// default null culture never replaces it.
+        /// Shown as "??" until a culture is assigned; the culture callback only runs on a change, so
+        /// the default null culture never replaces it, and the region callback does nothing while
+        /// there is no culture.
         /// </summary>
         public static readonly DependencyProperty LanguageSignProperty = DependencyProperty.Register(
             "LanguageSign",
@@ -39,6 +41,15 @@
             new FrameworkPropertyMetadata(null, CulturePropertyChangedCallback));
 
         /// <summary>
+        /// Off by default, so that the sign is the language alone unless the region is asked for.
+        /// </summary>
+        public static readonly DependencyProperty ShowRegionProperty = DependencyProperty.Register(
+            "ShowRegion",
+            typeof(bool),
+            typeof(LanguageBubble),
+            new FrameworkPropertyMetadata(false, ShowRegionPropertyChangedCallback));
+
+        /// <summary>
         /// Gets or sets the palette.
         /// </summary>
         /// <value>
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// Derived state; this class writes it only from the culture callback.
+        /// Derived state; this class writes it only from the culture and region callbacks.
         /// </summary>
         public string LanguageSign
         {
@@ -83,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the region follows the language, as in "PT-BR". Cultures without a
+        /// region show the language alone.
+        /// </summary>
+        public bool ShowRegion
+        {
+            get
+            {
+                return (bool)GetValue(ShowRegionProperty);
+            }
+            set
+            {
+                this.SetValue(ShowRegionProperty, value);
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -100,9 +127,33 @@
             // A null culture, as when the binding source becomes null, shows no sign.
             var obj = (LanguageBubble)sender;
             var newCulture = (CultureInfo)args.NewValue;
+            obj.LanguageSign = CreateLanguageSign(newCulture, obj.ShowRegion);
+        }
+
+        private static void ShowRegionPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var obj = (LanguageBubble)sender;
+            var culture = obj.Culture;
+            // Without a culture there is no region to add or drop, and the initial "??" has to stay.
+            if (culture == null)
+            {
+                return;
+            }
+
+            obj.LanguageSign = CreateLanguageSign(culture, (bool)args.NewValue);
+        }
+
+        private static string CreateLanguageSign(CultureInfo culture, bool showRegion)
+        {
             // For a culture of de-DE, TwoLetterISOLanguageName is "de" and the sign becomes "DE".
-            var newLangSign = newCulture?.TwoLetterISOLanguageName.ToUpper();
-            obj.LanguageSign = newLangSign;
+            var langSign = culture?.TwoLetterISOLanguageName.ToUpper();
+            // RegionInfo rejects neutral cultures such as "de" and the invariant culture.
+            if (!showRegion || culture == null || culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return langSign;
+            }
+
+            return langSign + "-" + new RegionInfo(culture.Name).TwoLetterISORegionName;
         }
     }
 }
